The rating grid forgets its sorting as soon as new records are loaded. The clicked header still claims a sort order, but the rows appear in whatever order the caller passed, so the header is misleading and the user has to click again after each load. There is also no way back: once a header has been clicked, further clicks only swap descending and ascending, and the loaded order is lost. Newly loaded records should follow the order the header shows, and a third click on the same header should bring back the loaded order.

Sorting in this grid lives entirely inside the header's OnClick. The handler clears the mode of every other column, takes a DeepCopy of Source, orders it by GetCellValue, flips SortMode and passes the result to Reload. The mode stays on the column afterwards, and GetSortStatus goes on reporting it. Nothing outside that handler turns the mode into an order of rows, so the two agree only until somebody else supplies records.

Suppose the score column has been clicked once and is Descending, and the caller then loads records scoring 50, 90 and 70. The present code shows them as 50, 90, 70 beneath a header that still says descending. The next click makes it worse, because the handler sees Descending and flips to ascending, giving 50, 70, 90. The user needs two clicks to get back to the order the header was already promising.

The second gap comes from the same handler. The sorted copy replaces Source, and the array that was there before is not kept anywhere in it. From None or Ascending a click sorts descending, and from Descending it sorts ascending, so a column that has been clicked never returns to None by its own clicks. If the caller's order means something, the only way to see it again is to load the data once more.

Both gaps have one cause: the grid does not distinguish records as they were loaded from records as it has arranged them. I therefore keep two references. loadedItems is the array in its loaded order, and shownItems is the array the grid itself last put into Source. If Source holds anything other than shownItems, it is data the grid has not arranged yet, and that comparison is what Reload needs to decide whether to sort.

I considered sorting inside Reload whenever the source argument is given and leaving it at that. It fixes the stale header, but a click also goes through Reload with a sorted array, so the loaded order would be overwritten by the sorted one on the first click. Comparing references avoids that, and it also covers code that assigns Source directly and then calls Reload with no argument, which is probably possible given how the parameter is described.

Another option is simply to reset every SortMode to None when data arrives. The header would then be truthful, but the user's choice would be thrown away on every load, which is the more irritating half of the problem. Keeping the choice and applying it to the new rows is what a sorted header leads people to expect, so I take that route.

Reload without new data must keep its documented meaning: it lays out the existing rows again. With the comparison in place, Source is still shownItems in that case, so nothing is reordered, even if some values inside the records have changed meanwhile. I prefer that to rows jumping about during a plain layout call. Passing the grid's own current array back in is treated the same way, so it cannot replace the remembered loaded order with a sorted one.

The ordering itself moves to ArrangeItems, which finds the column holding a mode and returns a new array, or hands back the same array when no column has one. With no sort active, then, Source remains exactly the array the caller passed. With a sort active it is a different array, so a caller that indexes its own array by grid row would pick the wrong record. That risk already exists after any header click today, but it now reaches loads as well, so callers that do this should be checked.

Ties deserve care, because the flag columns hold only two values and percentages repeat easily. OrderBy and OrderByDescending are stable, and today a click sorts the current Source, so clicking the score and then a flag column leaves each flag group ordered by score. I keep that by still sorting the current rows on a click rather than starting again from loadedItems. On a fresh load the previous arrangement is gone, so ties fall back to the order the caller supplied.

The click still works on a DeepCopy, as it does now, because I have no reason to alter which record instances end up in Source after a click. On the load path I do not copy: the ordering builds a new array anyway, and the records in it stay the caller's own objects. The third click puts the loaded array itself back, so at that point Source holds the original instances again and not copies.

The click cycle becomes None to Descending, Descending to Ascending, Ascending to None. The first two clicks do what they do today. Take scores loaded as 40, 80, 60: the first click gives 80, 60, 40 and the second 40, 60, 80 under both versions. The third currently gives 80, 60, 40 again; afterwards it gives 40, 80, 60 with no sort reported in the header. Anyone used to toggling between two states will notice, but it is the natural place for a way back and needs no extra control.

Clicking a header before anything is loaded also needs an answer. At present the handler goes straight to copying and ordering Source, which probably fails when Source is null. In SortByColumn I record the mode, skip the ordering and let Reload draw the header. The first records to arrive then take the chosen order through the same check as any other load, so no special case is needed for them.

SortMode has a public setter, and until now setting it from outside changed only what GetSortStatus reports and which way the next click on that header sorts. Once loads honour the mode, assigning it before handing over new records gives an initial sort. That is useful and follows directly from the rule, so I state it on the property, along with the fact that assigning it alone moves no rows. If outside code sets several modes at once, the first such column in AllColumns wins; clicks always leave at most one.

A test should pin the full cycle on one column, including the return to the loaded order on the third click, and a load of 50, 90, 70 under a descending score giving 90, 70, 50. It should also check that the passed array is not reordered, that Reload with no argument leaves sorted rows where they are, that clicking a second column resets the first, and that a click on an empty grid sorts the first load. One thing still to confirm is that Source returns the same array reference it was given, since the comparison rests on it.

@@ -2,8 +2,9 @@
  * Displays RatingDataBase records in a virtual grid, one row per record under a header row. Each
  * Column pairs a caption with a GetCellValue projection, and the constructor binds every column to
  * the grid. Reload sets Source and resizes the grid; GetCell then hands row 0 to the column object
- * itself and every data row to one shared Cell. Clicking a column header sorts a copy of Source by
- * that column's values, clears the sort mode of every other column and reloads. When
+ * itself and every data row to one shared Cell. Clicking a column header steps that column through
+ * descending, ascending and the order the records were loaded in, clears the sort mode of every
+ * other column and reloads. Records loaded while a column is sorted take its order as well. When
  * IsShowCellRules is set, the shared Cell colours each background from its value, and for numbers
  * from the column maximum across Source.
  */
@@ -192,8 +193,20 @@
         private readonly Cell cell;
 
         /// <summary>
+        /// The records in the order they were loaded; the third click on a header restores it.
+        /// </summary>
+        private RatingDataBase[] loadedItems;
+
+        /// <summary>
+        /// The array this grid itself last put into Source. Any other array found there is newly
+        /// loaded data that has not been arranged yet.
+        /// </summary>
+        private RatingDataBase[] shownItems;
+
+        /// <summary>
         /// A null argument keeps the current Source, so calling Reload() alone just lays out the
-        /// existing rows again.
+        /// existing rows again. Newly loaded records are first put in the order of the column that
+        /// holds a sort mode, if there is one.
         /// </summary>
         public void Reload(RatingDataBase[] source = null)
         {
@@ -210,6 +223,15 @@
             }
             else
             {
+                // Rows this grid has already arranged stay where they are, so a plain Reload()
+                // moves nothing.
+                if (Source != shownItems)
+                {
+                    loadedItems = Source;
+                    shownItems = ArrangeItems(Source);
+                    Source = shownItems;
+                }
+
                 // Every load resets visibility to all columns and pins the first two, the system
                 // name and the score.
                 VisibleColumns = AllColumns;
@@ -223,6 +245,53 @@
             }
         } // Reload
 
+        /// <summary>
+        /// Returns the records ordered by the column that holds a sort mode, or the same array when
+        /// no column does. The array passed in is never reordered.
+        /// </summary>
+        private RatingDataBase[] ArrangeItems(RatingDataBase[] items)
+        {
+            Column column = AllColumns.OfType<Column>()
+                .FirstOrDefault(i => i.SortMode != GridSortMode.None);
+
+            if (column == null)
+            {
+                return items;
+            }
+
+            // Both sorts are stable: records with equal values keep the order they came in.
+            return column.SortMode == GridSortMode.Ascending
+                ? items.OrderBy(column.GetCellValue).ToArray()
+                : items.OrderByDescending(column.GetCellValue).ToArray();
+        } // ArrangeItems
+
+        private void SortByColumn(Column column, GridSortMode sortMode)
+        {
+            // Only one column keeps a sort mode at a time; every other Column is reset to None
+            // so its header stops showing an order.
+            foreach (Column col in AllColumns.OfType<Column>())
+            {
+                col.SortMode = col == column ? sortMode : GridSortMode.None;
+            }
+
+            // With nothing loaded only the mode is set, and the first records to arrive take it.
+            if (Source != null)
+            {
+                if (Source != shownItems)
+                {
+                    loadedItems = Source;
+                }
+
+                // Sorting works on a DeepCopy of Source; None brings back the loaded array itself.
+                shownItems = sortMode == GridSortMode.None
+                    ? loadedItems
+                    : ArrangeItems(Source.DeepCopy());
+                Source = shownItems;
+            }
+
+            Reload();
+        } // SortByColumn
+
         public override ICellVirtual GetCell(int p_iRow, int p_iCol)
         {
             // Row 0 is the header, drawn by the Column object itself; all other rows share the one
@@ -241,6 +310,10 @@
             {
             }
 
+            /// <summary>
+            /// The order shown in the header. Setting it from code moves no rows by itself; the
+            /// next newly loaded records are sorted by it.
+            /// </summary>
             public GridSortMode SortMode { get; set; }
 
             // GetSortStatus
@@ -260,43 +333,13 @@
                     return;
                 }
 
-                // Only one column keeps a sort mode at a time; every other Column is reset to None
-                // so its header stops showing an order.
-                foreach (FColumn<RatingDataBase> column in grid.AllColumns)
-                {
-                    if (column == this)
-                    {
-                        continue;
-                    }
-
-                    if (!(column is Column col))
-                    {
-                        continue;
-                    }
-
-                    col.SortMode = GridSortMode.None;
-                }
-
-                // Sorting works on a DeepCopy of Source, and the sorted copy then replaces Source
-                // through Reload.
-                RatingDataBase[] items = grid.Source.DeepCopy();
-                // From None or Ascending the next click sorts descending; only a Descending column
-                // flips to ascending, so a first click always gives descending order.
-                if (SortMode == GridSortMode.Descending)
-                {
-                    items = items.OrderBy(GetCellValue).ToArray();
-                    SortMode = GridSortMode.Ascending;
-                }
-                else
-                {
-                    items = items.OrderByDescending(GetCellValue).ToArray();
-                    SortMode = GridSortMode.Descending;
-                }
-
-                // Reload then resets visible and fixed columns, row count, sizes and scroll
-                // position for the new order.
-                grid.Reload(items);
-
+                // The first click sorts descending, the second ascending, and the third returns to
+                // the order the records were loaded in.
+                GridSortMode nextMode = SortMode == GridSortMode.None ? GridSortMode.Descending
+                    : SortMode == GridSortMode.Descending ? GridSortMode.Ascending
+                    : GridSortMode.None;
+
+                grid.SortByColumn(this, nextMode);
             } // OnClick
         } // class Column
 
